The "-msas" attachment size sweep can only describe a single evenly spaced range, written as start,step,end. Covering both small and large sizes therefore means either thousands of sizes or a coarse step that skips the small ones. The sweep should accept several ranges in one value, and should allow a step that multiplies the size instead of adding to it, for example doubling from 64 bytes upward. A sweep whose end is close to the int limit currently wraps into negative sizes and may never finish. It also accepts negative sizes. Both should be handled: the first must stop cleanly, and the second should be rejected with a clear error. Today's plain start,step,end sweeps must give exactly the same sizes as before.

The sweep is expanded by getAttachmentSizeListFromAttachmentSizeSweep, which CliOptions calls with the raw "-msas" string and assigns straight to PublishProperties.AttachmentSizeList. The method splits on commas and insists on exactly three fields. It parses them with int.Parse and rejects a step of zero or less. It then walks an int offset iter from zero, adding start+iter to a list while that sum is at most end. That gives one arithmetic range and nothing else.

The first gap is expressiveness. A run that should exercise 64, 128, 256 and so on up to a megabyte has no good encoding. An additive step small enough to hit 64 and 128 produces tens of thousands of sizes near the top, and a step large enough to keep the list short never touches the small sizes. The natural fixes are a multiplying step and the ability to chain several ranges in one value. Both fit inside the existing "start,step,end" shape, so users keep the syntax they know.

The second gap is arithmetic. start+iter is int arithmetic. In the project's default unchecked context it wraps instead of throwing. Take "2147483600,100,2147483647". The first pass adds 2147483600. The next sum is 2147483700, which wraps to a large negative number. Every int is at most int.MaxValue, so the end test can never fail. The loop keeps appending, partly negative values, until memory runs out. With an end a little below int.MaxValue the loop does finish, but only after adding tens of millions of wrapped negative sizes. The third gap is that a negative start parses and is used as an attachment size. That is meaningless for a byte count and probably fails later when a buffer of that length is allocated.

For chaining I use ';' as the range separator, because ',' is already taken inside a range. The public method becomes a thin loop: it splits on ';' and hands each piece to a new private static helper that appends to a shared List<int>. The sizes are concatenated in the order written, without sorting or removing repeats. A sweep is an explicit list of what the user asked for, and silently reordering it would change the order in which publishers see sizes. I keep empty pieces from Split rather than passing RemoveEmptyEntries. A stray trailing separator, as in "100,50,250;", then yields an empty range. That range fails the existing field count check with the existing message instead of being quietly dropped. This matches the file's current stance that Split does no trimming and keeps empty fields.

For the multiplying step I mark the step field with a leading 'x', in either case, so "64,x2,1024" reads naturally as "times two". I considered '*', but it is a shell glob character and would need quoting on every command line. I also considered a fourth field naming the mode. That would break the three-field rule the existing error message describes, and it reads worse. Two small private constants hold the marker and the separator, so the helper and the doc comment refer to one definition.

Parsing stays with int.Parse in the same field order: start, then step, then end. A non-numeric field therefore still throws FormatException before any step check runs, and out-of-range fields still throw OverflowException. The step field is trimmed before the marker test so that " x2" after a comma is recognised. int.Parse already tolerates surrounding whitespace, so trimming changes nothing for plain steps. An empty or all-blank step field still reaches int.Parse as an empty string and throws FormatException, as it does today. A bare "x" leaves an empty factor and fails the same way.

The checks after parsing grow a little. A plain step of zero or less still throws "ERROR: Must specify a step above zero for msas" with the same text. A multiplying factor below two is rejected, because a factor of one or less never advances the loop. A multiplying range that starts at zero is also rejected, because zero times anything stays zero. Then a negative start is rejected for both kinds of step. I put the step checks before the start check deliberately. An input such as "-5,0,10" then still reports the step problem it reports today, and only inputs that used to be accepted with a negative start see the new error. The end needs no check of its own, since an end below the start still simply adds nothing for that range.

The loop switches to a long running size instead of an int offset. Every size that passes the end test is at most end, which is at most int.MaxValue, so the cast back to int when adding is safe. The next candidate is either a value of at most int.MaxValue plus a step of at most int.MaxValue, or the product of two such values. Both fit comfortably in a long, so the end test always sees the true value and the loop terminates. With "2147483600,100,2147483647" the new code adds 2147483600. It then computes 2147483700 as a long, which fails the test, and returns a one-element array.

For ordinary input the results are unchanged. "100,50,250" still gives 100,150,200,250, and "100,50,220" still gives 100,150,200, because a single range with no ';' goes through exactly one call of the helper with the same arithmetic. A start greater than the end still gives an empty array. New forms behave as designed. "64,x2,1000" gives 64,128,256,512, because 1024 exceeds the end. "100,100,300;1000,x10,100000" gives 100,200,300,1000,10000,100000.

The doc comment on the public method currently describes a single range, the three-field rule, a step below one throwing, and a start greater than end giving an empty array. I rewrite it to cover ranges, the multiplying step with an example, concatenation order, the new rejections and the int.MaxValue bound. I keep the statements that remain true. The inline comments that move into the helper are adjusted too. The note that the step check prevents a non-advancing loop now also covers the factor and the zero start. The comment explaining iter is replaced by one explaining why the running value is a long.

Nothing outside this method needs to change. The method's name, its internal visibility, its string parameter and its int[] result stay the same, so the CliOptions call compiles and behaves as before for every sweep it accepts today, apart from those with a negative start or whose sizes would pass int.MaxValue. CliOptions probably hands the option text through untouched, so a quoted value containing ';' reaches the method intact. ToString keeps reporting only the attachment size list's length, which is still right for a longer list.

A test should pin down several cases. The unchanged examples "100,50,250", "100,50,220" and a start above end must give the same outputs. The geometric and chained examples must give the sequences above. The int.MaxValue case must return a single element rather than hang. "100,50,250;" must raise the field count message. "0,x2,100", "10,x1,100", "-1,1,5" and "-5,0,10" must each raise their specific messages, with "-5,0,10" keeping the step message. "100,x,200" must throw FormatException.

@@ -482,6 +482,17 @@
         private string m_baggage;
 
         private ISchemaHelper[] m_schemaList;
+
+        /// <summary>
+        /// Marks a multiplying step in an "-msas" sweep range, as in "64,x2,1024". The marker is
+        /// matched in either case.
+        /// </summary>
+        private const char SweepFactorMarker = 'x';
+
+        /// <summary>
+        /// Separates the ranges of an "-msas" sweep, as in "100,50,250;1000,x2,8000".
+        /// </summary>
+        private const char SweepRangeSeparator = ';';
 
 
         /// <summary>
@@ -735,49 +746,102 @@
         #endregion
 
         /// <summary>
-        /// Expands an "-msas" sweep of the form "start,step,end" into every size from start up to
-        /// end, inclusive. For example, "100,50,250" gives 100,150,200,250, and "100,50,220" gives
-        /// 100,150,200 because the end is not reached exactly. A start greater than end gives an
-        /// empty array. Any count other than three fields or a step below one throws, and
-        /// int.Parse throws FormatException or OverflowException on fields that are not numbers or
-        /// do not fit in an int.
+        /// Expands an "-msas" sweep into the attachment sizes it names. A sweep is one or more
+        /// ranges separated by ';', and each range has the form "start,step,end" and runs from
+        /// start up to end, inclusive. A plain step is added on each pass, so "100,50,250" gives
+        /// 100,150,200,250, and "100,50,220" gives 100,150,200 because the end is not reached
+        /// exactly. A step written with a leading 'x' (either case) multiplies instead, so
+        /// "64,x2,1000" gives 64,128,256,512. Ranges are expanded in the order written and their
+        /// sizes are concatenated without sorting or removing repeats, so
+        /// "100,100,300;1000,x10,100000" gives 100,200,300,1000,10000,100000. A range whose start
+        /// is greater than its end adds nothing. A range with any count other than three fields,
+        /// an added step below one, a factor below two, a multiplying range that starts at zero
+        /// or a negative start throws, and int.Parse throws FormatException or OverflowException
+        /// on fields that are not numbers or do not fit in an int. Sizes never pass the range's
+        /// end, even when that end is int.MaxValue.
         /// </summary>
         internal int[] getAttachmentSizeListFromAttachmentSizeSweep(string attachmentSizeSweep)
+        {
+            // Each range between separators is expanded on its own and in the order written.
+            // Split keeps empty ranges, so a stray separator as in "100,50,250;" gives an empty
+            // range that fails the field count check instead of being skipped.
+            List<int> messageSizes = new List<int>();
+            foreach (string range in attachmentSizeSweep.Split(SweepRangeSeparator))
+            {
+                AddAttachmentSizesFromSweepRange(range, messageSizes);
+            }
+
+            // The list is returned as an int[], the same type as AttachmentSizeList.
+            return messageSizes.ToArray();
+        }
+
+        /// <summary>
+        /// Expands one "start,step,end" range of an "-msas" sweep and appends its sizes to
+        /// messageSizes. A step that begins with SweepFactorMarker multiplies the size on each
+        /// pass instead of adding to it.
+        /// </summary>
+        private static void AddAttachmentSizesFromSweepRange(string range, List<int> messageSizes)
         {
             // Split does no trimming and keeps empty fields. For example, "100,50," yields three
             // fields, and the empty last one then fails in int.Parse with FormatException, while
             // "100,50" fails the count check.
-            string[] fields = attachmentSizeSweep.Split(',');
+            string[] fields = range.Split(',');
             if (fields.Length != 3)
             {
                 throw new Exception("ERROR: Must specify start,step,end in bytes for msas");
             }
 
             // int.Parse with its default style accepts leading and trailing whitespace and a
-            // leading sign, so "100, 50, 250" parses and a negative start is allowed.
+            // leading sign, so "100, 50, 250" parses. The step field is trimmed first so that a
+            // multiplying step such as " x2" is recognised, and the marker is dropped before the
+            // factor is parsed, so "x" alone fails with FormatException like any other field that
+            // is not a number.
+            string stepField = fields[1].Trim();
+            bool multiply = stepField.Length > 0 &&
+                            char.ToLowerInvariant(stepField[0]) == SweepFactorMarker;
             int start = int.Parse(fields[0]);
-            int step = int.Parse(fields[1]);
+            int step = int.Parse(multiply ? stepField.Substring(1) : stepField);
             int end = int.Parse(fields[2]);
-            // This check runs after parsing. A field that is not a number therefore throws
-            // FormatException before the step is looked at, and a step of 0 or less is rejected
-            // here before it could stop the loop from advancing.
-            if (step <= 0)
+            // These checks run after parsing. A field that is not a number therefore throws
+            // FormatException before the step is looked at. An added step of 0 or less and a
+            // factor below two are rejected here before they could stop the loop from advancing,
+            // and a multiplying range may not start at zero because zero never grows.
+            if (multiply)
+            {
+                if (step < 2)
+                {
+                    throw new Exception("ERROR: Must specify a factor of at least two for msas");
+                }
+                if (start == 0)
+                {
+                    throw new Exception("ERROR: Must specify a start above zero for a factor step in msas");
+                }
+            }
+            else if (step <= 0)
             {
                 throw new Exception("ERROR: Must specify a step above zero for msas");
             }
 
-            List<int> messageSizes = new List<int>();
-            int iter = 0;
-            // iter is the offset from start and grows by step each pass. For "100,50,220" the sums
-            // are 100, 150 and 200; the next sum, 250, exceeds 220 and ends the loop.
-            while (start+iter <= end)
+            // Attachment sizes are byte counts, so a negative start is rejected. It is checked
+            // after the step so that a range with both problems still reports the step. The end
+            // needs no check of its own: an end below the start simply adds nothing.
+            if (start < 0)
             {
-                messageSizes.Add(start + iter);
-                iter += step;
+                throw new Exception("ERROR: Must specify a start of zero or above for msas");
             }
 
-            // The list is returned as an int[], the same type as AttachmentSizeList.
-            return messageSizes.ToArray();
+            // The running size is held in a long. With int arithmetic, "2147483600,100,2147483647"
+            // would wrap past int.MaxValue to a negative value that still passes the end test, so
+            // the loop would never end. Every size added is at most end, so the cast back to int
+            // is safe, and the next size (at most end plus step, or end times factor) always fits
+            // in a long. For "100,50,220" the sizes are 100, 150 and 200; the next, 250, exceeds
+            // 220 and ends the loop. For "64,x2,1000" they are 64, 128, 256 and 512.
+            long size = start;
+            while (size <= end)
+            {
+                messageSizes.Add((int)size);
+                size = multiply ? size * step : size + step;
+            }
         }
 
         /// <summary>
